The code that fills the smart details cache repeats itself. The same family-then-type ordering is spelled out for two symbol lists, the same wrapper construction is written out for four lists, and both collecting methods carry their own hand-written accumulation loop. One of those also sorts by the same name twice. A change to the ordering or to the wrappers therefore has to be made in several places and can easily miss one. State each rule once and drop the redundant sort. The contents, order and independence of all cached lists must stay exactly as they are.

The part of the code that fills the cache does three kinds of work: it collects elements from documents, it orders them, and it wraps them in ElementAndIdAndName. Each of these is written out more than once. I want the repetition gone without any list ending up with different contents, because the forms that consume these lists probably show them in the order they arrive.

The ordering is the clearest case. _nonFilteredElementsLineBased and _nonFilteredElements both come from detailsSymbols through a FindAll, and both are then ordered by x.Family.Name and next by x.Name, each with a new AlphanumComparatorFast. Only the filter differs. If someone changes the comparer on one query and forgets the other, the two lists silently disagree about order. I move the ordering and the final ToList into one private method, SortByFamilyAndTypeName, and leave each FindAll where it is, so the part that really differs stays readable at the call.

The wrapping is the second case. Four long lines build new ElementAndIdAndName(x, x.Id, x.GetFamilyAndTypeName()) and vary only in the source and target lists. A helper that takes the target and the symbols says this once. The fifth line, for _nonFilteredConnectionElements, looks similar but passes false to GetFamilyAndTypeName and works on Element rather than FamilySymbol. I leave it alone. Folding it in would need a flag and a wider parameter type, and I would have to confirm what the parameterless call resolves to for a plain Element. One remaining line is cheaper than that risk.

It is tempting to go further and keep one wrapper list per source, since the comment above these lines already says each pair holds the same entries. I decide against it. They are separate list instances today, and if any getter hands one of them out directly, a caller that changes it would suddenly change the other as well. Whether that happens still has to be checked, and a tidy-up is not the place to take that bet. Four targets stay four targets.

The helper also has to append to the target rather than return a fresh list. The comment states that the wrapper lists are appended to and that only ClearCache gives them new instances. Assigning a new list would read more nicely, but it would change what a repeated build leaves behind. Keeping ForEach with Add inside the helper preserves the append, and also the one-at-a-time filling: if wrapping the third symbol throws, the first two are already in the target, before and after.

The collecting methods are the third case. GetConnectionElements and GetSymbols each create an empty list, loop over docs, create a FilteredElementCollector, AddRange the result and return the list. That is what SelectMany followed by ToList expresses. Documents are visited in the order of docs, each document's results are joined after the previous ones, and an empty docs still gives an empty list. The final ToList forces everything to run before the method returns, so nothing lazy escapes and an exception from a collector still surfaces inside the same call.

I considered one shared generic collecting method for both, taking the filter and perhaps a class. The two chains have little in common beyond the loop, though: one asks for WhereElementIsElementType and sorts, the other uses OfClass and Cast and does not sort. Once SelectMany absorbs the loop there is hardly anything left to share, and a common method would mostly be parameters.

GetConnectionElements also orders by x.Name and then by x.Name again with the same kind of comparer. The second key is consulted only when the first comparison returns zero, and it then compares the same two names and returns zero again. Take two types both named "Standard", with ids 100 and 200, that the collector yields in that order. Today OrderBy ties, ThenBy ties, and the stable sort leaves 100 before 200. With the single OrderBy the tie is left to the same stable sort and the result is again 100, 200. So the second key can go.

For the wrappers, suppose _nonFilteredElementsLineBased holds two symbols and the two line-based targets start empty. The present lines leave two entries in _allStructuralTypesLineBased and two separately constructed entries in _pointbasedtructuralTypesLineBased. With the helper called once per target, the counts are two and two, in source order, and the wrapper objects are still distinct between the lists.

A test needs a Revit document, so it would be an integration check: build the cache on a model with several families and assert the sequence of ids in each list, including two connection types that share a name. It should also confirm that adding an entry to one wrapper list leaves its partner untouched, since that is the property a later reader is most likely to simplify away. All the new methods are private and no public signature changes, so callers have nothing to adapt.

@@ -77,23 +77,19 @@
                 var detailsSymbols = GetSymbols(docs);
                 // Structural framing symbols only, ordered by family name and then by type name.
                 _nonFilteredElementsLineBased =
-                    detailsSymbols.FindAll(x=>x.IsElementOfCategory(BuiltInCategory.OST_StructuralFraming))
-                        .OrderBy(x => x.Family.Name, new AlphanumComparatorFast<string>())
-                        .ThenBy(x => x.Name, new AlphanumComparatorFast<string>()).ToList();
+                    SortByFamilyAndTypeName(detailsSymbols.FindAll(x=>x.IsElementOfCategory(BuiltInCategory.OST_StructuralFraming)));
                 // Symbols accepted by SmartDetailSupportedCategories.IsSuppordedDetail, in the
                 // same family-then-type order.
                 _nonFilteredElements =
-                    detailsSymbols.FindAll(SmartDetailSupportedCategories.IsSuppordedDetail)
-                        .OrderBy(x => x.Family.Name, new AlphanumComparatorFast<string>())
-                        .ThenBy(x => x.Name, new AlphanumComparatorFast<string>()).ToList();
+                    SortByFamilyAndTypeName(detailsSymbols.FindAll(SmartDetailSupportedCategories.IsSuppordedDetail));
                 _nonFilteredConnectionElements = GetConnectionElements(docs);
                 // The wrapper lists are appended to here rather than replaced, and only ClearCache
                 // gives them fresh instances. Each pair built from the same source list holds the
                 // same entries.
-                _nonFilteredElementsLineBased.ForEach(x => _allStructuralTypesLineBased.Add(new ElementAndIdAndName(x, x.Id, x.GetFamilyAndTypeName())));
-                _nonFilteredElementsLineBased.ForEach(x => _pointbasedtructuralTypesLineBased.Add(new ElementAndIdAndName(x, x.Id, x.GetFamilyAndTypeName())));
-                _nonFilteredElements.ForEach(x => _allStructuralTypes.Add(new ElementAndIdAndName(x, x.Id, x.GetFamilyAndTypeName())));
-                _nonFilteredElements.ForEach(x => _pointbasedtructuralTypes.Add(new ElementAndIdAndName(x, x.Id, x.GetFamilyAndTypeName())));
+                AddWrappedSymbols(_allStructuralTypesLineBased, _nonFilteredElementsLineBased);
+                AddWrappedSymbols(_pointbasedtructuralTypesLineBased, _nonFilteredElementsLineBased);
+                AddWrappedSymbols(_allStructuralTypes, _nonFilteredElements);
+                AddWrappedSymbols(_pointbasedtructuralTypes, _nonFilteredElements);
                 _nonFilteredConnectionElements.ForEach(x => _linetbasedtructuralTypes.Add(new ElementAndIdAndName(x, x.Id, x.GetFamilyAndTypeName(false))));
                 // The lookup receives the detail symbols first and then the pipe, conduit, cable
                 // tray and duct types. Because the first entry for a family and type name wins,
@@ -115,14 +111,11 @@
         /// </summary>
         private List<Element> GetConnectionElements(List<Document> docs)
         {
-            var conduits = new List<Element>();
-            foreach (var doc in docs)
-            {
-                var collector = new FilteredElementCollector(doc);
-                conduits.AddRange(collector.WherePasses(new ElementMulticategoryFilter(CategorriesTypes)).WhereElementIsElementType()
-                    .OrderBy(x => x.Name, new AlphanumComparatorFast<string>()).ThenBy(x => x.Name, new AlphanumComparatorFast<string>()).ToList());
-            }
-            return conduits;
+            return docs.SelectMany(doc => new FilteredElementCollector(doc)
+                    .WherePasses(new ElementMulticategoryFilter(CategorriesTypes))
+                    .WhereElementIsElementType()
+                    .OrderBy(x => x.Name, new AlphanumComparatorFast<string>()))
+                .ToList();
         }
 
         /// <summary>
@@ -132,16 +125,11 @@
         /// </summary>
         private List<FamilySymbol> GetSymbols(List<Document> docs)
         {
-            var familySymbols = new List<FamilySymbol>();
-            foreach (var doc in docs)
-            {
-                var collector = new FilteredElementCollector(doc);
-                familySymbols.AddRange(collector
+            return docs.SelectMany(doc => new FilteredElementCollector(doc)
                     .OfClass(typeof(FamilySymbol))
-                    .WherePasses(new ElementMulticategoryFilter(SmartDetailSupportedCategories.DetailCategoryToNameMap.Keys.ToList())).Cast<FamilySymbol>().ToList());
-            }
-
-            return familySymbols;
+                    .WherePasses(new ElementMulticategoryFilter(SmartDetailSupportedCategories.DetailCategoryToNameMap.Keys.ToList()))
+                    .Cast<FamilySymbol>())
+                .ToList();
         }
 
         /// <summary>
@@ -165,6 +153,25 @@
         }
 
         /// <summary>
+        /// Returns a new list ordered by family name and then by type name.
+        /// </summary>
+        private static List<FamilySymbol> SortByFamilyAndTypeName(List<FamilySymbol> symbols)
+        {
+            return symbols
+                .OrderBy(x => x.Family.Name, new AlphanumComparatorFast<string>())
+                .ThenBy(x => x.Name, new AlphanumComparatorFast<string>()).ToList();
+        }
+
+        /// <summary>
+        /// Appends one new wrapper per symbol to target, in the order of symbols, and keeps what
+        /// target already holds.
+        /// </summary>
+        private static void AddWrappedSymbols(List<ElementAndIdAndName> target, List<FamilySymbol> symbols)
+        {
+            symbols.ForEach(x => target.Add(new ElementAndIdAndName(x, x.Id, x.GetFamilyAndTypeName())));
+        }
+
+        /// <summary>
         /// Example: a second type "Type 1" of family "Family A" is skipped, while "Type 1" under
         /// "Family B" gets its own entry, because type names are keyed per family.
         /// </summary>
